An inventory reply comes back in one of two forms: either antenna, read rate and total tag count, or a single status byte. The reply object gives callers no way to tell which form arrived. With a one-byte error body, Antenna returns the error code as if it were an antenna number. ErrCode also returns 0x10 whenever the body is not one byte long, so it cannot tell a statistics reply from a success acknowledgement. Callers need a direct way to ask whether a reply is an error and whether it carries complete statistics, without inspecting body lengths themselves.

The nested ReceivedInfo reads every field straight from buff and falls back quietly when the body is short. Antenna returns buff[0] whenever the body has at least one byte. ReadRate needs at least 3 bytes and TotalRead needs at least 7, and both return 0 below those lengths. ErrCode returns buff[0] only for a body of exactly one byte, and 0x10 otherwise. Every getter answers something for every body, so a caller cannot tell "this field is really zero" from "this field is not in the reply".

The worst case is the error form. With a one-byte body such as {0x05}, Antenna gives 5, ReadRate gives 0, TotalRead gives 0 and ErrCode gives 5. A caller that reads the statistics first sees antenna 5 with no tags read and has no reason to suspect an error. The only way to know today is to repeat the class's own length rules outside the class, and the buff field is probably not meant for that.

I want two read-only flags on ReceivedInfo, written in the same getter style as the other properties. IsErrorReply is true when the body is a single byte. HasStatistics is true when the body holds all three fields, which means buff.Length >= 7, the same bound TotalRead already uses. I do not want to change Antenna, ReadRate, TotalRead or ErrCode to return some sentinel for the wrong form. Existing callers get those values today and would break. The flags sit beside the getters and leave their results as they are.

There is a catch in the one-byte case. The file header says a 6-byte reply counts as Ok only when its body byte is 0x10, so a one-byte body can probably also be a plain success acknowledgement. ErrCode's own comment says 0x10 is the success value. If IsErrorReply were only "length is 1", {0x10} would be reported as an error while BaseMessage calls it Ok. So IsErrorReply is buff.Length == 1 && buff[0] != 0x10. This makes it agree with the status logic instead of contradicting it. A one-byte 0x10 body then reports neither an error nor statistics, and that fits: it is a bare acknowledgement.

Bodies of 2 to 6 bytes are the other edge. They are not errors, but they do not hold the full set of statistics either. ReadRate may be valid at 3 bytes while TotalRead is still 0. I keep HasStatistics strict at 7 bytes so that "true" means all three statistics getters read real data. An empty body gives false for both flags, which is honest. ReceivedMessage already returns null when no body is decoded, so the getters always see a real array, as the existing properties assume.

Two examples. For the body {0x05}, the current code gives Antenna 5 and ErrCode 5 and nothing else distinguishes it. With the flags, IsErrorReply is true and HasStatistics is false. For the body {0x01, 0x01, 0x2C, 0x00, 0x00, 0x01, 0x00}, Antenna is 1, ReadRate is 300, TotalRead is 256 and ErrCode is 0x10. These values do not change, and the flags add IsErrorReply false and HasStatistics true.

Some comments need to change so they do not mislead. The inline note on Antenna should warn that for an error reply the first byte is the error code and point at IsErrorReply. The ErrCode comment should mention the new flag. ErrCode has no summary like its neighbours, so I give it one. Nothing in the outer message changes. The registration of the message type under 0x8b, the request body layout and BaseMessage's status handling all stay as they are, so existing callers compile and behave the same.

A test should cover four bodies. {0x05} should give IsErrorReply true and HasStatistics false. {0x10} should give both false. A 7-byte statistics body should give IsErrorReply false and HasStatistics true, with the same Antenna, ReadRate and TotalRead values as before. A 3-byte body should give both false while ReadRate still decodes. It should also confirm that ErrCode still returns 0x10 for the 7-byte body.

@@ -58,13 +58,32 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             /// <summary>
+            /// 是否为错误回复（消息体只有一个非0x10的错误码字节）
+            /// </summary>
+            public bool IsErrorReply
+            {
+                get
+                {
+                    // A 1-byte body carries only a status byte. 0x10 is the success value
+                    // BaseMessage accepts, so only other values mark an error reply.
+                    bool data = false;
+                    if (buff.Length == 1)
+                    {
+                        data = buff[0] != 0x10;
+                    }
+                    return data;
+                }
+            }
+
+            /// <summary>
             /// ant 天线号
             /// </summary>
             public byte Antenna
             {
                 get
                 {
-                    // First body byte, or 0 for an empty body.
+                    // First body byte, or 0 for an empty body. For an error reply this byte is
+                    // the error code, so check IsErrorReply before treating it as an antenna.
                     byte data = 0;
                     if (buff.Length >= 1)
                     {
@@ -110,12 +129,29 @@
                 }
             }
 
+            /// <summary>
+            /// 是否包含完整的统计数据（天线号、读取速率、总读取标签数）
+            /// </summary>
+            public bool HasStatistics
+            {
+                get
+                {
+                    // All three statistics fields are present only when the body has at least
+                    // 7 bytes, the same bound TotalRead uses.
+                    return buff.Length >= 7;
+                }
+            }
+
+            /// <summary>
+            /// 错误码
+            /// </summary>
             public byte ErrCode
             {
                 get
                 {
                     // An error byte is read only from a 1-byte body. Otherwise this returns 0x10,
-                    // the same value BaseMessage treats as success.
+                    // the same value BaseMessage treats as success. Use IsErrorReply to tell an
+                    // error reply from a success acknowledgement or a statistics reply.
                     byte data = 0x10;
                     if (buff.Length == 1)
                     {
